Block IV of the sick-leave document writes the incapacity period and the hospital period with two identical pieces of code that differ only in element name and dates. The rule for when a period is written should be stated in code once, so the two cannot drift apart. The generated XML must stay exactly the same.

Block IV contains two periods, the incapacity dates under p1 and the hospital stay under p2. Each is handled by its own condition, which checks that both ends are non-null, opens a group element, writes the start as an inner p1 and the end as an inner p2, and closes the group. The comment above them describes a single rule for both, but the code states that rule twice. Someone who adjusts one period and overlooks the other would make the same form treat its two periods differently, and nothing would flag it.

I want the rule in a small static helper, WriteOkres, placed right after WriteDate because it builds on it and follows the same shape: writer, element name, nullable values, and silence when there is nothing to write. Relying on WriteDate alone to skip nulls would not be enough. It omits a single missing date, but the group element would still be opened, leaving an empty or half-filled period. The check on both ends therefore has to stay, around the whole group. The helper needs only the writer and its arguments, so it can be static as WriteDate is.

Take incapacity from 2024-03-01 to 2024-03-08 and a hospital start of 2024-03-02 with no end. Today the first condition holds and gives p1 containing p1 2024-03-01 and p2 2024-03-08, while the second fails and no hospital group appears. With the helper, the first call writes the same group with the same two dates and the second call writes nothing. The order also holds, since the incapacity call comes first and p3 still follows both.

The main risk is swapping arguments, because both ends have the same type and the compiler would not notice. A test should pin down both periods complete with distinct dates, and each period with only its start or only its end, where the whole group must be absent. The existing comment in block IV remains true and still explains the two calls.

@@ -321,6 +321,15 @@
       }
     }
 
+    private static void WriteOkres(XmlWriter xw, string name, DateTime? początek, DateTime? koniec) {
+      if(początek != null && koniec != null) {
+        xw.WriteStartElement(name, NsZla);
+        WriteDate(xw, "p1", początek);
+        WriteDate(xw, "p2", koniec);
+        xw.WriteEndElement();
+      }
+    }
+
     /// <summary>
     /// The house number is the only required address field; it is checked after the III element is
     /// started.
@@ -350,18 +359,8 @@
       xw.WriteStartElement("IV", NsZla);
       // A period is written only when both ends are known; if either end is missing, the whole
       // group is omitted.
-      if(niezdolnośćDoPracyOd != null && niezdolnośćDoPracyDo != null) {
-        xw.WriteStartElement("p1", NsZla);
-        WriteDate(xw, "p1", niezdolnośćDoPracyOd);
-        WriteDate(xw, "p2", niezdolnośćDoPracyDo);
-        xw.WriteEndElement();
-      }
-      if(szpitalOd != null && szpitalDo != null) {
-        xw.WriteStartElement("p2", NsZla);
-        WriteDate(xw, "p1", szpitalOd);
-        WriteDate(xw, "p2", szpitalDo);
-        xw.WriteEndElement();
-      }
+      WriteOkres(xw, "p1", niezdolnośćDoPracyOd, niezdolnośćDoPracyDo);
+      WriteOkres(xw, "p2", szpitalOd, szpitalDo);
       WriteString(xw, "p3", wskazanie);
       int p = 4;
       // Codes form a ';'-separated list of single letters A to E that fill p4 to p7 in order,
